A mission's missionId keeps whatever value it had when it was first read. If the category or mission number is filled in or changed after that, the id still names the old mission, so lookups by id can find the wrong user record or none. The id should always match the record's current category and number, keep its present format, and stay cheap to read repeatedly.

The missionId getter joins categoryId, a dot and missionNo, stores the result in _missionId, and returns that string from then on. The only test it makes is string.IsNullOrEmpty(_missionId), and a built id always contains at least the dot, so once the property has been read that test never passes again. The comment in the getter admits as much: later changes to either field are not reflected. Nothing ties the cached text to the values it came from, and that is the cause of the problem.

Two examples show the effect. Take a record with categoryId "c1" and missionNo 3: the first read gives "c1.3". If missionNo then becomes 4, the present getter still answers "c1.3", while the new one sees that 4 differs from the number it remembered, rebuilds, and answers "c1.4". The worse case is a read that comes too early. With categoryId null and missionNo 0 the id is ".0", which is not empty, so today it sticks even after the record is filled with "c1" and 3. With the new check the next read gives "c1.3". This matters because the mission list looks up user missions by mission.missionId, so a stale id quietly points at another entry or at nothing.

The simplest cure is to drop the cache and join the parts on every read. I prefer not to, because the id serves as a lookup key and is probably read often while lists are filtered, and each read would then allocate a new string. Turning categoryId and missionNo into properties that clear the cache is the other obvious route, but other code reads them as plain fields, and the JSON loading and Unity serialization probably rely on them being fields too. So I remember the category and number the id was built from and compare them on each read. That costs two small private fields per record and two comparisons per read, and it leaves the public surface alone.

The empty check has to stay next to the new comparisons. On a fresh record the remembered values are null and 0, which equal the defaults of a record not yet filled in, so comparing alone would return a null id where ".0" is returned today. A category that goes from null to an empty string triggers a rebuild that yields the same text, which is harmless. Records whose fields never change after the first read get exactly the id they get now, and still build it only once.

A test should pin down the "c1.3" format, the move to "c1.4" after missionNo changes, the same for a changed categoryId, and the early read that starts as ".0" and ends as "c1.3". One limit remains: a collection that has already stored a record under its old id does not move it by itself. Code that renumbers a record after indexing it still has to index it again, and whether any does so still has to be checked.

@@ -87,17 +87,34 @@
 		/// </summary>
 		private string _missionId;
 		/// <summary>
+		/// The categoryId that _missionId was built from.
+		/// </summary>
+		private string _cachedCategoryId;
+		/// <summary>
+		/// The missionNo that _missionId was built from.
+		/// </summary>
+		private UInt32 _cachedMissionNo;
+
+		/// <summary>
 		/// このミッションの識別文字列。
 		/// </summary>
 		public string missionId
 		{
 			get
 			{
-				// Builds the id on the first read; for example, categoryId "c1" and missionNo 3
-				// give "c1.3". Later reads return the cached string, so changes to either field
-				// after that first read are not reflected.
-				if(string.IsNullOrEmpty(_missionId))
-				{_missionId = categoryId + "." + missionNo;}
+				// The id follows the current fields; for example, categoryId "c1" and missionNo 3
+				// give "c1.3", and once missionNo becomes 4 the next read gives "c1.4".
+				// The string is rebuilt only when a field differs from the value it was built from.
+				// The empty check covers a new record, whose fields still equal the cached defaults.
+				bool isStale = string.IsNullOrEmpty(_missionId)
+					|| _cachedMissionNo != missionNo
+					|| _cachedCategoryId != categoryId;
+				if(isStale)
+				{
+					_cachedCategoryId = categoryId;
+					_cachedMissionNo = missionNo;
+					_missionId = categoryId + "." + missionNo;
+				}
 				return _missionId;
 			}
 		}
